The level-complete window puts all earned stars on screen at once, so winning feels flat. The stars should appear one after another with a short pop. The Home and Next buttons should stay locked until the last star has landed, and for no less than the current one second.

If the window is hidden while the reveal is still running, nothing should carry over. The stars should end in their final state, the buttons should not be left locked, and reopening the window should replay the reveal cleanly.

When the window is shown, OnShown calls SetStars with MyGameManager.Instance.currStars. SetStars sets star1 to star3 visible or hidden in one pass. The window then locks both buttons through SetClick(false) and starts a throwaway int tween, DOTween.To(() => i, x => i = x, 1, 1). That tween exists only to run SetClick(true) after one second. There is no motion in the stars, and the one-second lock has nothing to do with what the player sees.

The tween is also never stored. If the window is hidden while it is still counting, nothing stops it, and it later sets touchable on buttons of a window that is no longer shown. That is harmless today, but it gets worse once the window runs real animations. A stray scale tween on a star image could keep running after OnHide and leave a star shrunk when the window comes back.

I want a single DOTween Sequence, kept in a field, that reveals the stars in order and unlocks the buttons at its end. This replaces both the instant SetStars call in OnShown and the dummy int tween. The file already uses DG.Tweening, so Sequence, AppendCallback, Append, AppendInterval, OnComplete, SetEase and Kill all come from a library it depends on. The star images are GImage, which inherit SetScale and scaleX from GObject in FairyGUI. A float tween with getter () => star.scaleX and setter x => star.SetScale(x, x) grows each star uniformly. Ease.OutBack gives a small overshoot, which reads as a pop.

I considered keeping the int tween and only lengthening it to cover the stars. That would still be two independent clocks that can drift apart, and it still leaves nothing to kill on hide. One sequence that owns both the reveal and the unlock keeps them in step by construction.

The timing goes into three constants, so the numbers are named in one place. StarPopTime is 0.3 seconds per star, StarGapTime is a 0.15-second pause after each star, and MinLockTime is 1 second. The 1 second is the lock the window enforces today. After building the star steps I compute count * (StarPopTime + StarGapTime). If that falls short of MinLockTime, I append an interval for the difference, so the buttons never unlock sooner than they do now.

Some example values. With currStars = 2, the present code shows star1 and star2 at once and unlocks at 1.0 s. With the new code, star1 pops from 0.0 to 0.3 s and star2 from 0.45 to 0.75 s. The steps add up to 0.9 s, so a 0.1 s interval is appended and the unlock still happens at 1.0 s. With currStars = 3, the steps add up to 1.35 s, which exceeds the minimum, so the unlock moves to 1.35 s, just after the third star settles. With currStars = 0, no star is shown, as before, and the sequence is just a one-second interval.

The count is clamped with Mathf.Clamp(n, 0, 3) before building the sequence. The lookup "star" + i must never go past star3, and the timing sum must not count stars that do not exist. This matches the behaviour documented in SetStars: three or more shows all, zero or less shows none.

SetStars stays, and it becomes the final-state function. It now also resets each star's scale to 1 and sets visible to i <= n in a single assignment. The sequence's OnComplete calls SetStars(count) and SetClick(true). So whether the reveal runs to the end or is cut short, the stars finish at full size with the right ones visible, and the buttons end up touchable. Before building a new sequence, PlayStars calls SetStars(0), which hides every star at scale 1. Each reveal step then sets its star to scale 0 and makes it visible in an AppendCallback just before its scale tween, so nothing flashes at full size before popping.

Cleanup sits in a helper that clears the field before calling Kill, so a re-entrant OnComplete cannot see a half-dead sequence. PlayStars calls it without completing, because it is about to redraw everything anyway. OnHide and DoHideAnimation call it with complete set to true. Kill(true) jumps the sequence to its end and fires OnComplete, which snaps the stars to their final state and makes the buttons touchable again.

DoHideAnimation needs it too, not only OnHide. The outgoing animation should not play over a half-grown star, and the window's own comment notes that the message ad is hidden as soon as it starts animating out. In practice the buttons that trigger DoHideAnimation are locked until the sequence has finished. A hide triggered another way, probably from UiManager when a different window is shown, would still arrive mid-reveal.

Other windows open this one through ShowWind("WinView") with no arguments, and nothing about that changes. WinName and PanelName are untouched, and so are the ad calls. OnShown still calls ShowAD and still clears MyGameInfo.Instance.isWining. SetStars is private, so changing its body affects no other file. The comment above the button lock is rewritten, because it now describes the sequence rather than a dummy tween.

A test, or a manual check in the editor, should confirm several things. With currStars of 0, 2 and 3, the buttons become touchable at 1.0 s, 1.0 s and 1.35 s respectively. After completion every visible star has scaleX of 1. Hiding the window halfway through a three-star reveal leaves all three stars visible at full scale with both buttons touchable. Showing the window again starts from no visible stars and replays the reveal instead of inheriting the earlier state. Values above three or below zero should behave like three and zero.

@@ -12,6 +12,14 @@
 {
     public override string WinName { get { return "WinView"; } }
     public override string PanelName { get { return "MainPanel"; } }
+
+    // Timing of the star reveal, in seconds.
+    private const float StarPopTime = 0.3f;
+    private const float StarGapTime = 0.15f;
+    // The buttons stay locked at least this long, even when there are no stars to reveal.
+    private const float MinLockTime = 1f;
+
+    private Sequence starSequence;
 
     protected override void OnInit()
     {
@@ -42,6 +50,7 @@
     protected override void DoHideAnimation()
     {
         base.DoHideAnimation();
+        KillStars(true);
         HideAD();
     }
     private void OnHome(EventContext context)
@@ -58,19 +67,51 @@
     protected override void OnShown()
     {
         base.OnShown();
-        SetStars(MyGameManager.Instance.currStars);
         ShowAD();
         // Cleared so that closing OpenHongbaoView won't open this window a second time.
         MyGameInfo.Instance.isWining = false;
-        // Both buttons are locked for one second after showing, timed by a dummy int tween, so a
-        // leftover tap can't skip the screen.
+        // Both buttons stay locked until the stars have been revealed, and at least MinLockTime,
+        // so a leftover tap can't skip the screen.
         SetClick(false);
-        int i = 0;
-        DOTween.To(() => i, x => i = x, 1, 1).OnComplete(delegate {
+        PlayStars(MyGameManager.Instance.currStars);
 
+    }
+    private void PlayStars(int n)
+    {
+        KillStars(false);
+        SetStars(0);
+        int count = Mathf.Clamp(n, 0, 3);
+        starSequence = DOTween.Sequence();
+        for (int i = 1; i <= count; i++)
+        {
+            GImage star = (GImage)UiObjs["star" + i];
+            starSequence.AppendCallback(delegate {
+                star.SetScale(0f, 0f);
+                star.visible = true;
+            });
+            starSequence.Append(DOTween.To(() => star.scaleX, x => star.SetScale(x, x), 1f, StarPopTime).SetEase(Ease.OutBack));
+            starSequence.AppendInterval(StarGapTime);
+        }
+        float used = count * (StarPopTime + StarGapTime);
+        if (used < MinLockTime)
+        {
+            starSequence.AppendInterval(MinLockTime - used);
+        }
+        starSequence.OnComplete(delegate {
+            starSequence = null;
+            SetStars(count);
             SetClick(true);
-        }) ;
-
+        });
+    }
+    private void KillStars(bool complete)
+    {
+        // With complete set, the stars snap to their final state and the buttons are unlocked.
+        if (starSequence != null)
+        {
+            Sequence s = starSequence;
+            starSequence = null;
+            s.Kill(complete);
+        }
     }
     private void SetClick(bool b)
     {
@@ -83,17 +124,12 @@
     }
     private void SetStars(int n)
     {
-        // Shows star1..star3. n of 3 or more shows all, and n of 0 or less shows none.
+        // Shows star1..star3 at full size. n of 3 or more shows all, and n of 0 or less shows none.
         for(int i = 1;i< 4; i++)
         {
-            if(i <= n)
-            {
-                ((GImage)UiObjs["star" + i]).visible = true;
-            }
-            else
-            {
-                ((GImage)UiObjs["star" + i]).visible = false;
-            }
+            GImage star = (GImage)UiObjs["star" + i];
+            star.SetScale(1f, 1f);
+            star.visible = i <= n;
         }
     }
     private void ShowAD()
@@ -109,6 +145,7 @@
     protected override void OnHide()
     {
         base.OnHide();
+        KillStars(true);
         HideAD();
 
     }
